When a challenge door opens its popup with something the popup cannot show, the failure is hard to trace. A bad type name gives an error that does not say which door sent it. A number that matches no type gives no error at all, just a popup without a panel. A panel that lacks a text or sprite object fails with a bare null reference. Each case should fail with a message that names the door and the accepted types, or the type and missing piece. Valid popups must look as they do today.

INI turns the type name into a TYPE with a bare Enum.Parse, hides the panels, then fills the one the switch picks. Along the way it looks up "info", and for some types "val" and "spr", by chaining Find straight into GetComponent. Both halves rest on data that lives elsewhere: the name comes from the door, and the child objects come from how the popup was assembled. When either is wrong, the code has enough context to explain the problem and says almost nothing.

The parsing has a quieter hole as well. The comment above it claims that anything other than quest, stats or loot throws, but Enum.Parse also accepts digits and does not check that the number has a name. With "7" it returns (TYPE)7, the panels are hidden, no case matches, and the switch ends without a default. The player gets a popup with no panel and nothing is raised. The door calls INI with qType.ToString(), and qType is probably an enum of its own; an enum value with no name prints as its number, so a stale value saved on a door could arrive in exactly this form.

I want both bad names and nameless numbers to end in the same ArgumentException. Keeping that exception type matters, because it is what an unknown name raises now, so any handler for it still matches. The exception from Enum.Parse goes along as the inner exception, so no detail is lost. The Enum.IsDefined check closes the numeric hole without refusing numbers altogether: a number that does correspond to a type is still accepted, as it is today.

Take "boss" from a door object called Door3. Now the error comes from Enum.Parse and knows nothing of the door. Afterwards it reads: Challenge popup: unknown type 'boss' from door 'Door3 (challengeDoor)', expected one of: quest, stats, loot. With "7" the text is the same apart from the value, where before there was no error. With "stats" the parsed value is returned and the stats panel is filled as before. I put the door object itself into the string instead of reading its name, so a null door cannot throw a second error that hides the first.

A default case in the switch would be the other obvious answer to the numeric hole. I prefer the check at parsing, because by the time the switch runs the panels have already been switched off and the type field already holds the meaningless value. Rejecting it earlier leaves both alone and keeps one message for one kind of mistake.

The lookups fail in two distinct ways: the child is absent, or it is there without the expected component. In the first case GetComponent is called on null; in the second the failure waits until the result is used. Neither tells anyone which object to repair. A single generic lookup can separate the two and name the parent, the child and the component. It also has to state the popup type, since "spr" sits under "info" in more than one panel, and "info has no child spr" would not say whether stats or loot is broken. If "spr" is gone from the loot panel, the message becomes: Challenge popup: 'info' has no child 'spr' (type loot).

For these I choose InvalidOperationException, since the argument is fine and the popup itself is incomplete. That does replace the null reference error, which a caller could notice, though nobody should be relying on catching it. I do not want to log and carry on with a half-filled panel: INI already stops at this point, and continuing would hide the fault. The lookups stay in their present order, so text set before a missing "val" or "spr" is still set.

Tests should pin down that quest, stats and loot each parse to their own value, that "boss" and "7" both raise ArgumentException with the rejected value and the accepted names in the message, and that "7" leaves the type field unchanged. For the panels, removing "spr" and removing only its tk2dSprite should give two different messages, each carrying the type. It still has to be checked whether the door does anything after calling INI, because with a nameless number that later work will no longer run.

@@ -87,10 +87,37 @@
     yield return 0;
   }
 
+  // Throws ArgumentException if typo is not quest, stats or loot. Enum.Parse alone would also let
+  // through a number that has no TYPE behind it, and the popup would open without a panel.
+  private TYPE parseType(string typo, challengeDoor door) {
+    ArgumentException cause = null;
+    try {
+      TYPE parsed = (TYPE)Enum.Parse(typeof(TYPE), typo);
+      if (Enum.IsDefined(typeof(TYPE), parsed)) {
+        return parsed;
+      }
+    } catch (ArgumentException e) {
+      cause = e;
+    }
+    throw new ArgumentException("Challenge popup: unknown type '" + typo + "' from door '" + door + "', expected one of: " + string.Join(", ", Enum.GetNames(typeof(TYPE))), cause);
+  }
+
+  // Finds a named child and the component on it, or throws saying which of the two is missing.
+  private T findPart<T>(Transform parent, string partName) where T : Component {
+    Transform part = parent.Find(partName);
+    if (part == null) {
+      throw new InvalidOperationException("Challenge popup: '" + parent.name + "' has no child '" + partName + "' (type " + type + ")");
+    }
+    T component = part.GetComponent<T>();
+    if (component == null) {
+      throw new InvalidOperationException("Challenge popup: '" + partName + "' under '" + parent.name + "' has no " + typeof(T).Name + " (type " + type + ")");
+    }
+    return component;
+  }
+
   public void INI(string typo, string txt, string sprID, int qVal, challengeDoor challengeScript) {
     this.challengeScript = challengeScript;
-    // Enum.Parse throws ArgumentException if typo is not quest, stats or loot.
-    type = (TYPE)Enum.Parse(typeof(TYPE), typo);
+    type = parseType(typo, challengeScript);
     // display selected gui
     challenge1Obj.SetActiveRecursively(false);
     challenge2Obj.SetActiveRecursively(false);
@@ -103,7 +130,7 @@
     switch (type) {
     case TYPE.quest:
       challenge1Obj.SetActiveRecursively(true);
-      discr = challenge1Obj.transform.Find("info").GetComponent<tk2dTextMesh> ();
+      discr = findPart<tk2dTextMesh>(challenge1Obj.transform, "info");
       discr.text = txt;
       // maxChars is set to the text length so the whole text is drawn.
       discr.maxChars = txt.Length;
@@ -111,29 +138,29 @@
       break;
     case TYPE.stats:
       challenge2Obj.SetActiveRecursively(true);
-      discr = challenge2Obj.transform.Find("info").GetComponent<tk2dTextMesh> ();
+      discr = findPart<tk2dTextMesh>(challenge2Obj.transform, "info");
       discr.text = txt;
       discr.maxChars = txt.Length;
       discr.Commit ();
 
       // Only the stats panel shows qVal; "val" and "spr" are looked up under the "info" text
       // object.
-      val = discr.transform.Find ("val").GetComponent<tk2dTextMesh> ();
+      val = findPart<tk2dTextMesh>(discr.transform, "val");
       val.text = qVal.ToString ();
       val.Commit ();
 
-      spr = discr.transform.Find ("spr").GetComponent<tk2dSprite> ();
+      spr = findPart<tk2dSprite>(discr.transform, "spr");
       spr.spriteId = spr.GetSpriteIdByName (sprID);
       break;
     case TYPE.loot:
       challenge3Obj.SetActiveRecursively(true);
-      discr = challenge3Obj.transform.Find("info").GetComponent<tk2dTextMesh> ();
+      discr = findPart<tk2dTextMesh>(challenge3Obj.transform, "info");
       discr.text = txt;
       discr.maxChars = txt.Length;
       discr.Commit ();
       
       // The loot panel shows the sprite but does not use qVal.
-      spr = discr.transform.Find ("spr").GetComponent<tk2dSprite> ();
+      spr = findPart<tk2dSprite>(discr.transform, "spr");
       spr.spriteId = spr.GetSpriteIdByName (sprID);
       break;
     }
